Six of the service's methods repeat the same four-line loop just to stamp each returned object as coming from this service. The loop is ceremony around a single assignment. It hides the one line that matters and makes the methods look more involved than they are. Each method should say in one statement that every item in the returned list gets this service attached. Behaviour has to stay exactly as it is: the same list instances come back in the same order, every item is stamped, an empty list passes through, and the single-element lookup keeps its null handling.

Each list-returning method on this service follows the same shape. It asks `_dal` for a list, walks it with a `foreach` whose body is one assignment, `x.Service = this`, and returns the list. That is true of `GetDataSources`, `GetViews`, `GetChildElements`, `GetBoundControls`, `GetAllElements` and `GetAllControls`. The loop braces and the iteration variable take four lines to express "set Service on every item". Repeated six times, this is twenty-four lines of the file's body. It also makes the methods read as if they do something to the list when all they do is touch its items.

`List<T>` already has an instance method for exactly this, `ForEach`, which takes an `Action<T>` and invokes it on every element in order. A lambda such as `view => view.Service = this` is the whole body. `ForEach` lives on `List<T>` in `System.Collections.Generic`, which the file already imports. The lambda needs a compiler that accepts lambda expressions, which this project probably uses. So the clearer form needs no new import and no new member.

The code itself suggests another option: a private generic helper that stamps any list. That helper would need a common base type or interface exposing `Service` for `DataSource`, `View`, `Element` and `Control`. I have not confirmed such a type exists, and introducing one reaches into the model classes, which is out of scope. `ForEach` with a per-type lambda gives the same readability gain and keeps the change local to this service.

I keep the iteration variable names as the lambda parameter names: `dataSource`, `view`, `childElement`, `control`, `element`. The assignment then reads the same as before. None of them clashes with a method parameter or local in its method. For example, in `GetChildElements` the parameter is `element` and the lambda parameter is `childElement`. In `GetAllElements` the parameter is `datasource` and the local is `elementList`, so a lambda parameter named `element` is free.

Take `GetViews` where `_dal.GetViews(app)` returns a list of two views, A and B. Today the loop sets A.Service and then B.Service to this service and returns the same list object. With `viewList.ForEach(view => view.Service = this)` the same two assignments happen in the same order, and `return viewList;` hands back the identical list. With an empty list, the loop body never runs today, and `ForEach` invokes the action zero times, so the empty list comes back untouched. If the data layer returned null, `foreach` over null throws a `NullReferenceException` today. Calling `ForEach` on a null reference throws the same exception, so even that failure mode is unchanged.

One difference between the two idioms is worth checking. `List<T>.ForEach` throws `InvalidOperationException` if the list is modified while it runs. The action here only sets a property on an item and never adds or removes list entries. A `Service` setter on a model object is very unlikely to reach back into the list it came from. So this should not arise, but it is the one place where the two forms could behave differently.

`GetAssociatedElement` stays as it is. It deals with a single possibly-null element, and its `if (element != null)` check is already the plain way to write that. The header comment says the service stamps every returned object, including a non-null associated element, and that lists pass through unchanged. Both statements remain true, so it needs no correction. The public signatures are untouched, so `new InfoPathFormService()` as used from the form app model keeps working.

A test should use a stub `IInfoPathFormDAL` that returns prepared lists for each of the six methods. It should assert that every returned item's `Service` is the service instance, that the returned list is reference-equal to the one the stub produced, and that element order is preserved. It should also cover empty lists. The same test passes against the current loops, which is the point: it pins the behaviour so that the change in idiom is provably neutral.

@@ -34,10 +34,7 @@
         {
             List<DataSource> dataSourceList = _dal.GetDataSources(app);
 
-            foreach (DataSource dataSource in dataSourceList)
-            {
-                dataSource.Service = this;
-            }
+            dataSourceList.ForEach(dataSource => dataSource.Service = this);
 
             return dataSourceList;
         }
@@ -46,10 +43,7 @@
         {
             List<View> viewList = _dal.GetViews(app);
 
-            foreach (View view in viewList)
-            {
-                view.Service = this;
-            }
+            viewList.ForEach(view => view.Service = this);
 
             return viewList;
         }
@@ -58,10 +52,7 @@
         {
             List<Element> childElementList = _dal.GetChildElements(element);
 
-            foreach (Element childElement in childElementList)
-            {
-                childElement.Service = this;
-            }
+            childElementList.ForEach(childElement => childElement.Service = this);
 
             return childElementList;
         }
@@ -70,10 +61,7 @@
         {
             List<Control> boundControlList = _dal.GetBoundControls(element);
 
-            foreach (Control control in boundControlList)
-            {
-                control.Service = this;
-            }
+            boundControlList.ForEach(control => control.Service = this);
 
             return boundControlList;
         }
@@ -94,10 +82,7 @@
         {
             List<Element> elementList = _dal.GetAllElements(datasource);
 
-            foreach (Element element in elementList)
-            {
-                element.Service = this;
-            }
+            elementList.ForEach(element => element.Service = this);
 
             return elementList;
         }
@@ -107,10 +92,7 @@
         {
             List<Control> controlList = _dal.GetAllControls(view);
 
-            foreach (Control control in controlList)
-            {
-                control.Service = this;
-            }
+            controlList.ForEach(control => control.Service = this);
 
             return controlList;
         }
